Two results read sets can only be compared as a whole: they are equal or they are not. When a new run differs from the one last read, nothing tells which design checks moved, so a reader has to go through every row again. We want a read set to report, against an earlier set, which checks differ, with the earlier and the current row of each. Checks that appear in only one of the two sets count as differences too. Equality and the serialized shape of a read set must stay as they are.

A ResultsReadSet holds one ResultsReadRow per design check and the verdict of the run. The only comparison it offers is Equals, which demands equal verdicts and then runs SequenceEqual over the rows. That answers whether anything differs and discards everything else: SequenceEqual stops at the first mismatch and returns a bare false. ResultsChangedMarkViewModel already works with a last read set, so an earlier set to compare against does exist in the program, and the question of what changed follows naturally from the one of whether something changed.

The comparison belongs on the set itself, because the set owns the rows and the rows already compare by value. I add ChangesSince, which takes the earlier set and returns a list of ResultsReadChange, each carrying the check type, the earlier row and the current row. Returning only the check types would be shorter, but the caller would then have to look both rows up again to say what moved from where to where. Handing over the rows costs nothing, since they are immutable records that are merely referenced.

Comparing position by position, as SequenceEqual does, would be the wrong basis here. If the new run gains a check at the front, every later row shifts by one and all of them would look changed. So I match rows on CheckType. A dictionary keyed by check type is tempting, but it throws on a repeated key, and nothing in the type of Rows forbids two rows of the same check. I therefore keep a working list of the earlier rows and take out the first one with the same type for each current row. Repeated checks then pair up in order. The search is linear per row, which should be fine for the number of checks a run probably has.

Take an earlier set with check A governed by "LC1" and check B governed by "LC2", and a current set where A is governed by "LC4" and B is untouched, with the same verdict. Today Equals gives false and that is all there is to learn. With the new method the result has one entry, for A, whose Earlier row says "LC1" and whose Current row says "LC4". B is matched with its equal row and produces nothing.

Now let the current set hold C and A, with A unchanged, against the same earlier set of A and B. C finds no partner, so its entry has a null Earlier. A finds its equal and is silent. B stays behind in the working list and is reported last with a null Current. The order is thus the current run's order first, followed by checks that have disappeared in the earlier run's order, which is predictable enough to display directly.

There is a deliberate gap between the two comparisons. Equals also sees the verdict and the row order, so two sets can be unequal while ChangesSince returns an empty list, for instance when only the verdict differs or when two different checks have merely swapped places. I do not want to invent a pseudo entry for the verdict, since it belongs to no check and the caller can compare the two Verdict values directly. It would be easy to assume that empty means equal, though, so the comments on both members say otherwise.

The set passes through a JSON converter, so the stored form matters. This is why the comparison is a method and not a computed property: System.Text.Json writes public read-only properties by default, and a property would slip into the payload. A method is ignored, and ResultsReadChange is not a member of the set. Equals keeps its expression, so existing callers get the same answers.

Tests should pin down a changed row with both sides, an added check, a removed check, and the order of mixed results. They should also cover a pure reordering giving an empty list while Equals stays false, the same for a verdict-only difference, two rows of one check type pairing without an exception, and a set compared with itself giving nothing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The data the results spreadsheets read: one <see cref="ResultsReadRow"/> per design check, plus the run's
-/// <see cref="RunVerification"/>.
+/// <see cref="RunVerification"/>. <see cref="ChangesSince"/> tells which checks differ from an earlier set.
 /// </summary>
 public sealed record ResultsReadSet
 {
@@ -19,8 +19,37 @@
     public required RunVerification Verdict { get; init; }
 
     /// <summary>
+    /// The checks that differ from <paramref name="earlier"/>: changed and new ones in this run's order, then
+    /// the ones only the earlier set has. Neither the verdict nor a mere reordering of different checks is
+    /// reported, so an empty result does not mean that the sets are equal.
+    /// </summary>
+    public ImmutableList<ResultsReadChange> ChangesSince(ResultsReadSet earlier)
+    {
+        var changes = ImmutableList.CreateBuilder<ResultsReadChange>();
+        var unmatched = earlier.Rows.ToList();
+
+        foreach (var row in Rows)
+        {
+            // Each earlier row is used once, so repeated check types pair up in order.
+            var index = unmatched.FindIndex(candidate => candidate.CheckType == row.CheckType);
+            var match = index < 0 ? null : unmatched[index];
+            if (index >= 0)
+                unmatched.RemoveAt(index);
+
+            if (row != match)
+                changes.Add(new ResultsReadChange { CheckType = row.CheckType, Earlier = match, Current = row });
+        }
+
+        foreach (var row in unmatched)
+            changes.Add(new ResultsReadChange { CheckType = row.CheckType, Earlier = row, Current = null });
+
+        return changes.ToImmutable();
+    }
+
+    /// <summary>
     /// ImmutableList has reference equality, so the generated record equality would call two equal
-    /// sets unequal. Rows are compared item by item instead.
+    /// sets unequal. Rows are compared item by item instead. Unlike <see cref="ChangesSince"/>, this
+    /// also sees the verdict and the order of the rows.
     /// </summary>
     public bool Equals(ResultsReadSet? other)
         => other is not null && Verdict == other.Verdict && Rows.SequenceEqual(other.Rows);
@@ -61,6 +90,19 @@
     public string? FaceSummary { get; init; }
 }
 
+/// <summary>One design check that differs between two <see cref="ResultsReadSet"/>s.</summary>
+public sealed record ResultsReadChange
+{
+    /// <summary>The engine's check type.</summary>
+    public required DesignCheckType CheckType { get; init; }
+
+    /// <summary>The row in the earlier set, or <c>null</c> when the check is new.</summary>
+    public required ResultsReadRow? Earlier { get; init; }
+
+    /// <summary>The row in the current set, or <c>null</c> when the check is gone.</summary>
+    public required ResultsReadRow? Current { get; init; }
+}
+
 /// <summary>
 /// Tolerant serializer for <see cref="ResultsReadSet"/>: a payload the record shape no longer reads comes back null
 /// instead of throwing.
